Comment display can keep a strip free at the top of the screen through PreserveTopPercent, but there is no matching setting for the bottom, so scrolling comments cannot be kept off subtitles there. Add a bottom percentage, saved in the configuration as PreserveBottomPercent and defaulting to 0 so existing setups look the same. Top and bottom together must always leave some of the screen for comments; if they do not, the top value wins and the bottom one returns to its default. Layout code should also be able to ask the settings which vertical region is left for a given screen height.

The settings hold PreserveTopPercent, an int that defaults to 0 and is described in its comment as the height percentage of the reserved area measured from the top edge of the screen. Nothing next to it covers the opposite edge. A default of 0 only makes sense if the value means space kept free of comments, so I read it that way. The bottom is where subtitles normally sit, which makes the missing half the more useful one.

The natural form is a sibling field, PreserveBottomPercent, also an int with an XmlElement attribute and a default of 0. I considered a single switch such as "avoid subtitles", but it would need a fixed height hidden somewhere, and the settings already express reserved space as a percentage. Changing PreserveTopPercent to cover both edges is worse, because saved files and readers of that field rely on its present meaning. A separate field leaves both alone.

Validation needs more thought than copying the line for the top. ValidateValues currently accepts PreserveTopPercent from 0 to 99, so the top alone always leaves at least one percent. Two independent ranges of 0 to 99 would allow 60 and 60, which reserves more than the whole screen. I therefore make the upper bound for the bottom 99 minus PreserveTopPercent, and check it straight after the top has been validated. The order matters: a bad top value must already be replaced before it is used to compute the other limit.

The comment on ValidateValues says an out-of-range value goes to its default rather than to the nearest bound, and I keep to that rule. With top 60 and bottom 60, today only the top exists and stays 60; under the new lines the limit for the bottom is 39, so the bottom becomes 0 and not 39. With top 150 and bottom 40, the top falls back to 0 first, the limit becomes 99, and 40 is kept. With top 99 the limit is 0, which still forms a valid range from 0 to 0. One consequence is worth writing down: raising the top later can reset a bottom value that was fine before. Letting the top win is the conservative choice, since it is the setting people already have, so I state it in the comment on ValidateValues.

I also want the settings to answer where comments may go, through a small method, GetCommentBand, that takes a screen height and returns the top offset and the remaining height. The meaning of the two percentages belongs here, and otherwise each layout would repeat the subtraction. For a height of 1000 with top 10 and bottom 20, it gives an offset of 100 and a height of 700. With both at 0 it gives 0 and 1000, the full screen. I use out parameters of type double, which needs no new type.

The fields are public, so someone can assign them and ask for the band before validation has run. In that case 60 and 60 would give minus 20 percent. The method therefore returns a height of 0 instead of a negative one, while leaving the stored fields untouched; correcting them remains the job of ValidateValues.

On storage, a file without the new element loads with the initializer's 0, and a saved file gains one more element. The other elements keep their names and defaults. The members that the rendering side already uses, such as CommentEffect in its text style method and text control, are not affected. The layout code probably computes its top offset from PreserveTopPercent itself, so it still has to adopt the band before a non-zero bottom value is visible on screen; that has to be checked there.

Tests should pin the default of 0, the pair 60 and 39 being kept, 60 and 40 resetting only the bottom, and the pair 150 and 40 ending as 0 and 40. A negative bottom should also return to 0. For the band, I would check the 1000 example, the full-screen case, and the unvalidated 60 and 60 pair giving height 0. Loading XML without the new element and getting 0 completes the set.

@@ -35,6 +35,13 @@
         /// </summary>
         [XmlElement]
         public int PreserveTopPercent = 0;
+
+        /// <summary>
+        /// 从屏幕底边到上边弹幕的保留区域的高度百分比
+        /// 与 PreserveTopPercent 之和最大为 99，超出时恢复为 0
+        /// </summary>
+        [XmlElement]
+        public int PreserveBottomPercent = 0;
 
         [XmlElement]
         public bool IsBoldFont = false;
@@ -79,6 +86,9 @@
         /// An out-of-range value is replaced by the given default, not clamped to the nearest
         /// bound. FontSize 0 becomes 25 rather than 1, and Duration 45 becomes 9 rather than 30.
         /// Bounds are inclusive, so FrameRate 30 and 160 are both kept.
+        /// The upper bound of PreserveBottomPercent depends on PreserveTopPercent, so that the two
+        /// together leave at least one percent of the screen. When they do not fit, the top value
+        /// is kept and the bottom one becomes 0: top 60 with bottom 60 ends as 60 and 0.
         /// </summary>
         public override void ValidateValues()
         {
@@ -88,11 +98,31 @@
             ShrinkInt(ref Opacity, 0, 100, 100);
             ShrinkInt(ref PreserveAreaPercent, 0, 99, 17);
             ShrinkInt(ref PreserveTopPercent, 0, 99, 0);
+            // Must follow the check of PreserveTopPercent, whose valid value sets the limit here.
+            ShrinkInt(ref PreserveBottomPercent, 0, 99 - PreserveTopPercent, 0);
             ShrinkDouble(ref Duration, 3, 30, 9);
             ShrinkInt(ref FrameRate, 30, 160, 60);
 
             // A MaxScreenCount outside 1 to 5, such as 0, falls back to 1.
             ShrinkInt(ref MaxScreenCount, 1, 5, 1);
+        }
+
+        /// <summary>
+        /// Gets the vertical band that is left for comments once the reserved areas at the top and
+        /// the bottom of the screen are taken away.
+        /// </summary>
+        /// <param name="screenHeight">Height of the whole comment screen.</param>
+        /// <param name="top">Distance from the top edge of the screen to the band.</param>
+        /// <param name="height">
+        /// Height of the band, in the unit of screenHeight. It is 0 when values that have not been
+        /// validated reserve more than the whole screen.
+        /// </param>
+        public void GetCommentBand(double screenHeight, out double top, out double height)
+        {
+            int freePercent = Math.Max(0, 100 - PreserveTopPercent - PreserveBottomPercent);
+
+            top = screenHeight * PreserveTopPercent / 100.0;
+            height = screenHeight * freePercent / 100.0;
         }
     }
 
